The timesheet details view model hides several failures. When a forced reload returns no timesheet, it silently keeps the old copy and marks it as pending calculation. Failed fetches of employee home groups or cascade group linkages also leave no trace. When group access locks the whole entry, every slot ends up flagged, so the slot that caused the lock can no longer be identified. In debug builds, each of these four cases should write one diagnostic line giving the cause and the identifiers or error code involved. Users should see no difference, and release builds should behave as they do today.

The need comes from places where the view model takes a fallback and carries on without recording it. In the forced reload, LoadTimesheetObject can return null, and the else branch then only sets lPendingCalc on the object already held. From then on, a timesheet whose reload produced nothing carries the same flag as one that really is waiting for calculation. Anyone debugging a form stuck in the pending state cannot tell which of the two happened.

The two quiet fetches have the same gap. GetEmployeeGroups is checked against ErrorCodes.OK, and on any other code EmpHomeGrp simply keeps its previous value. The cascade linkage branch sets _cascadeGroupLinkageDefinition to null and drops the error code. Neither path throws, so a surrounding exception handler has nothing to post either. The code is available in tResult at that moment and is lost as soon as the method moves on.

The group lock loses information in a different way. Once any of the eight UnauthorizedGroupItem flags is true, the block marks the paycode as unauthorized and then sets the slot flags to true one after another. After that, the flags say that the entry is locked but no longer say why. The cause therefore has to be recorded at the top of that block, before the first assignment.

The comment above that condition points at a subtler case: slots beyond the length of the list keep whatever flag they held before the call. Because the lock sets slots that the list does not fill, a later check on the same view model can find them still true and lock the entry again, even if every group in the list is accessible. I leave that behaviour alone, since changing it would alter who can edit an entry. The diagnostic should make it recognisable, though, so a flagged slot past the end of the list is described as a kept flag instead of being given a group number.

For the output I use System.Diagnostics.Debug. PostError already handles exceptions, and wrapping these cases in an artificial exception would be possible, but PostError probably sends its report somewhere. A failed fetch may well mean that the connection is down, and that is a poor moment to start another send. DisplayError is wrong as well, because these paths deliberately stay quiet towards the user. Debug output adds no dependency and cannot change what the screen shows.

Both new methods carry the Conditional attribute for DEBUG. Without it, Debug.WriteLine would vanish from a release build, but the string concatenation and the slot collection would still run. With it, the compiler omits the calls together with their arguments. The price is that a release build gives no extra information, which I accept because the purpose is to help someone reproducing a problem from a development build.

Take a forced reload of a timesheet with iTimeSeq 4821 where LoadTimesheetObject returns null. Today lPendingCalc becomes true and nothing else happens. With the new lines lPendingCalc still becomes true, and a debug build first writes "TimesheetDetailsViewModel.LoadFormData: Reload of timesheet 4821 returned nothing; the loaded copy is kept and marked as pending calculation." If the fetch does return a timesheet, it replaces the old object exactly as before and nothing is written.

Now take three group values numbered 4, 7 and 9 with an AccessibleGroupList of 4 and 9, and all flags false beforehand. HasAccessToGroup rejects only group 7, so only the second flag is true when the lock begins. Today that fact disappears under the assignments that follow. With the new lines the output ends in "Entry locked by slot 2 (group 7)." and the lock then proceeds unchanged. If the same list is checked again after group 7 has become accessible, a fourth slot still flagged from the first lock appears as "slot 4 (flag kept from before this check)", which explains a lock that otherwise looks baseless.

The messages contain sequence numbers, group numbers and error codes, and no notes, punch times or employee names. That is enough to find the record, and it keeps personal content out of a developer's console. Each line also starts with the class and method name, so it can be filtered from the rest of the debug output. The comment about home groups needs a small addition, because diagnostic output now accompanies the missing user message.

Tests should pin the state first: a null reload keeps the old object with lPendingCalc true, a failed home group fetch keeps EmpHomeGrp, and a failed cascade fetch leaves null. In a debug build, a trace listener can then confirm one line per case and none on success. For the lock, the useful cases are one rejected slot, two rejected slots listed in order, and a kept flag beyond the list, since that last case would cause an index error if the list length were not checked.

@@ -51,7 +51,11 @@
                 {
                     var tTimesheet = await this.LoadTimesheetObject(_timesheetDetailObj.iTimeSeq);
                     if (tTimesheet != null) { _timesheetDetailObj = tTimesheet; }
-                    else { _timesheetDetailObj.lPendingCalc = true; }
+                    else
+                    {
+                        LogTimesheetDiagnostic("LoadFormData", "Reload of timesheet " + _timesheetDetailObj.iTimeSeq + " returned nothing; the loaded copy is kept and marked as pending calculation.");
+                        _timesheetDetailObj.lPendingCalc = true;
+                    }
                 }
 
                 if (_timesheetDetailObj != null)
@@ -130,9 +134,16 @@
                     //Employee Home Group Integration
                     var tResult = await App.Context.GetEmployeeGroups<FenteRio.Data.Models.GroupModel.EmployeeGroup>(_timesheetDetailObj.iEmployeeSeq);
                     // Home groups are replaced only on success. On any other error code the
-                    // previous EmpHomeGrp stays and no message is shown.
+                    // previous EmpHomeGrp stays and no message is shown. Only the diagnostic
+                    // output of a debug build records the failure.
                     if (tResult._errorCode == ErrorCodes.OK)
+                    {
                         this.EmpHomeGrp = tResult.DataList.ToList();
+                    }
+                    else
+                    {
+                        LogTimesheetDiagnostic("LoadFormData", "Fetching home groups for employee " + _timesheetDetailObj.iEmployeeSeq + " failed with error code " + tResult._errorCode + "; the previous home groups are kept.");
+                    }
                 }
                 
                 IsBusy = false;
@@ -277,6 +288,8 @@
                 }
                 else
                 {
+                    // The error code is not shown to the user, so it is recorded here.
+                    LogTimesheetDiagnostic("InitEditViewData", "Fetching cascade group linkages failed with error code " + tResult._errorCode + "; no cascade definition is set.");
                     _cascadeGroupLinkageDefinition = null;
                 }
 
@@ -647,6 +660,9 @@
             // held before this call.
             if (UnauthorizedGroupItem1 || UnauthorizedGroupItem2 || UnauthorizedGroupItem3 || UnauthorizedGroupItem4 || UnauthorizedGroupItem5 || UnauthorizedGroupItem6 || UnauthorizedGroupItem7 || UnauthorizedGroupItem8)
             {
+                // Logged first, because the assignments below hide which slot caused the lock.
+                LogUnauthorizedGroupSlots(pSelectedGroupValueList);
+
                 this.UnauthorizedPaycode = true;
 
                 this.UnauthorizedGroupItem1 = true;
@@ -691,5 +707,42 @@
         {
             return _timesheetDetailObj.AccessibleGroupList == null || _timesheetDetailObj.AccessibleGroupList.Contains(pGroupNumber);
         }
+
+        /// <summary>
+        /// Writes which group slots are flagged as unauthorized. A flagged slot past the end of
+        /// the list was not checked this time, so it is reported as a kept flag.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogUnauthorizedGroupSlots(ObservableCollection<GroupValue> pSelectedGroupValueList)
+        {
+            bool[] tSlotFlags =
+            {
+                UnauthorizedGroupItem1, UnauthorizedGroupItem2, UnauthorizedGroupItem3, UnauthorizedGroupItem4,
+                UnauthorizedGroupItem5, UnauthorizedGroupItem6, UnauthorizedGroupItem7, UnauthorizedGroupItem8
+            };
+            var tSlotList = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < tSlotFlags.Length; i++)
+            {
+                if (!tSlotFlags[i]) { continue; }
+
+                if (i < pSelectedGroupValueList.Count)
+                    tSlotList.Add("slot " + (i + 1) + " (group " + pSelectedGroupValueList[i].iGroupNumber + ")");
+                else
+                    tSlotList.Add("slot " + (i + 1) + " (flag kept from before this check)");
+            }
+
+            LogTimesheetDiagnostic("CheckGroupAccess", "Entry locked by " + string.Join(", ", tSlotList) + ".");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the class and the given method name.
+        /// Calls are omitted from builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogTimesheetDiagnostic(string pMethodName, string pMessage)
+        {
+            System.Diagnostics.Debug.WriteLine("TimesheetDetailsViewModel." + pMethodName + ": " + pMessage);
+        }
     }
 }
